Opening the login area counts far too many page views. A tab view goes to analytics every time anything reads the current tab, so one visit to the products tab can be counted several times by bindings alone. Each tab selection should count once, at the first read after it. Callers also need a way to count the current tab again when the login area is shown afresh.

Right now the `SelectedTab` getter calls `GoogleAnalyticsTracker.Instance.SendView` whenever `selectedTab` is non-null. The view name is `device.DeviceName`, a backslash, then `Utility.GetEnglishString(selectedTab.Key, String.Empty)`. The comment above it says plainly that every read sends a view, not just a change. A property getter is read by data binding, by change notification handlers and by any code that merely checks which tab is active. So the number of views reported depends on how often the UI asks, not on how often the user moves between tabs. Suppose the user selects the products tab and the binding then reads the property three times. Today that sends three identical views for one visit. After the change it sends one.

I want the view counted once per selection, and I still want it sent at read time rather than inside the setter. `InitPages` assigns `SelectedTab = Tabs[0]` while the pages are being built. Sending from the setter would report the info tab when the view model is constructed, even if the login area is never shown. So I add a private flag, `selectedTabViewSent`. The setter clears it only inside its existing `selectedTab != value` branch. The getter sends only while the flag is clear and the tab is non-null, then sets it. The first read after a real change still reports, just as it does now, and later reads stay quiet. Reassigning the tab that is already selected does not clear the flag, which matches how the setter already skips the product refresh and the notification in that case.

The catch is that a user who closes and reopens the login area on the same tab would no longer produce a view. Before, the next read always produced one. To cover this I add a public method that resends the current tab's view and marks it as sent. Whatever shows the area again can call it. It does nothing when no tab is selected. The actual send moves into a private helper so the getter and the new method build the name in exactly the same way. The name format does not change, so existing analytics reports keep matching.

Edge cases: setting the tab to null clears the flag, and nothing is sent until a non-null tab is selected and read. Going from the info tab to the products tab and back to the info tab sends a view on the first read after each of the two changes. `LoginPageViewModel` only constructs this class and calls `UpdatePage`, and neither of those paths changes.

A test should pin down several things. Repeated reads after one selection send exactly one view. A new selection followed by a read sends another. Reassigning the same tab sends nothing more. The explicit resend method sends one more view even without a change. With no tab selected, neither reads nor the method send anything.

@@ -26,19 +26,20 @@
         { 
             get 
             {
-                // Every read with a tab set sends a view, not just a change; the name is the
-                // device name, a backslash, then the tab key's English string.
-                if (selectedTab != null)
-                    GoogleAnalyticsTracker.Instance.SendView(device.DeviceName + @"\" + Utility.GetEnglishString(selectedTab.Key, String.Empty));
+                // Only the first read after the tab changes sends a view, not every read; the
+                // name is the device name, a backslash, then the tab key's English string.
+                if (selectedTab != null && !selectedTabViewSent)
+                    SendSelectedTabView();
                 return selectedTab; 
             }
             set
             {
-                // Reassigning the tab that is already selected skips the product refresh and the
-                // change notification.
+                // Reassigning the tab that is already selected skips the product refresh, the
+                // change notification and a new analytics view.
                 if (selectedTab != value)
                 {
                     selectedTab = value;
+                    selectedTabViewSent = false;
                     // The products page reloads each time its tab becomes the selected one.
                     if (selectedTab == ProductTabItem)
                         ProductPage.UpdatePage();
@@ -86,5 +87,28 @@
             // is selected.
             UserInfoPage.UpdatePage();
         }
+
+        /// <summary>
+        /// Whether the view of the current tab has already been sent to analytics
+        /// </summary>
+        private bool selectedTabViewSent;
+
+        /// <summary>
+        /// Send the view of the current tab again, e.g. when the login area is shown anew
+        /// </summary>
+        public void ReportSelectedTabView()
+        {
+            if (selectedTab != null)
+                SendSelectedTabView();
+        }
+
+        /// <summary>
+        /// Send the view of the current tab and remember that it was sent
+        /// </summary>
+        private void SendSelectedTabView()
+        {
+            GoogleAnalyticsTracker.Instance.SendView(device.DeviceName + @"\" + Utility.GetEnglishString(selectedTab.Key, String.Empty));
+            selectedTabViewSent = true;
+        }
     }
 }
